The AI clock is meant to be stoppable and restartable at will, but nothing lets a caller pause the AI. Disabling updates doesn't work, because the paused time is added to the AI clock on resume and turns fire at once. Callers need a real pause and resume for the AI.

Today Update advances the AI clock and runs AIActionClock on every frame while any AI exists. The only other gates are the game mode and, on a multiplayer host, the game state. UpdateAITimer adds the gap between Time.time now and ai_previous_timer. So if the manager simply stops being updated for a while, the first call afterwards adds the whole gap. That is the weakness its own comment warns about: "the next call would still add the whole gap since ai_previous_timer." For example, with ai_timer at 50000 and a 20 s stop, the next frame puts ai_timer at about 70000. Every difficulty whose next_*_action_timer lies below that fires straight away. The AIs act as if no pause had happened.

I want an explicit pause flag that Update honours. While it is set, Update keeps ai_previous_timer equal to the current Time.time in milliseconds and returns before UpdateAITimer and AIActionClock. On resume, the next UpdateAITimer adds only one frame's difference. In the same example, ai_timer goes from 50000 to roughly 50016 rather than 70000, and no turns run during the pause. Another option would be to subtract the paused duration on resume. That needs a second timestamp and still breaks if the pause starts before the clock was first seeded. Resyncing the previous-timer field each frame uses the mechanism the timer already has. The flag is exposed through a setter and a getter so that menus, dialogs or the host can pause the AI without touching the timers.

For edge cases, pausing before the first timer update sets ai_previous_timer to a non-zero time but leaves ai_timer at zero. The first real UpdateAITimer after resume still seeds ai_timer as before. The pause check sits inside the ai_list.Count > 0 branch, so with no AIs the behaviour is unchanged. The flag is local to this manager and is not saved or sent over the network. Probably only the host needs it, since clients never run AI turns here.

A test should pause the AI, advance Time.time well past a cycle, and resume. It should then check that ai_timer grows by only one frame's delta and that AITakeTrun is not called during the pause.

@@ -39,6 +39,7 @@
     int old_hard_action_timer;
     int next_unfair_action_timer;
     int old_unfair_action_timer;
+    bool ai_paused; //when true the ai clock is frozen and no ai takes a turn
 
     int last_ai_index_easy; //so we can keep track of which ai to take action next
     int last_ai_index_normal;
@@ -113,6 +114,20 @@
         SetUpAIMotivations();
     }
 
+    /// <summary>
+    /// Stops or restarts the AI clock. While paused no AI takes a turn, and the paused time is
+    /// not counted toward the next action.
+    /// </summary>
+    public void SetAIPaused(bool paused)
+    {
+        ai_paused = paused;
+    }
+
+    public bool IsAIPaused()
+    {
+        return ai_paused;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -120,6 +135,13 @@
         // divides by zero.
         if (ai_list.Count > 0)
         {
+            if (ai_paused)
+            {
+                // While paused, the previous timer follows Time.time, so the paused gap is never
+                // added to ai_timer when the AI resumes.
+                ai_previous_timer = (int)(Time.time * 1000f);
+                return;
+            }
             UpdateAITimer();
             if(Globals.simulation_master.GetComponent<Simulation_Master>().game_settings_script_link.game_mode_to_pass == 1) //singleplayer
             {
